Converting HSI back to RGB handles out-of-range values badly. When an HSI value lies outside the RGB cube, hsi2Rgb clamps each channel on its own. That shifts intensity and can bend hue, so a colour that was lightened or saturated in HSI space comes back darker or a different shade. Callers need a conversion that keeps hue and intensity and gives up saturation instead, and a way to ask whether a value fits at all. The current clamping stays the default, so existing results do not change.

hsi2Rgb undoes the scaling on hue, saturation and intensity and rotates back into RGB coordinates. The result can be any real triple. It then runs each channel through Math.Max(0, Math.Min(255, …)) before Convert.ToByte. The comment on that clamp admits that some HSI inputs fall outside the RGB cube. Clamping channels independently is a projection along the coordinate axes, not along the gray diagonal that the whole model is built around. So it moves the point off the plane of constant intensity, and in general off the half-plane of constant hue as well.

Here is a concrete case. Take HSI(0.5, 1, 0.8), a cyan direction at full primary saturation and fairly bright. Scaled intensity is 0.8·√195075, and r/√3 gives a gray level of exactly 204. The saturation term works out to offsets of about −170 on red and +85 on green and blue. The raw channels are therefore about 34, 289 and 289. The clamp gives (34, 255, 255). The mean of that is about 181.3, so intensity has dropped from 0.8 to roughly 0.71. Anyone who raised intensity in HSI space gets back a colour noticeably darker than asked for.

The fix I want follows from the geometry. The mean of the three raw channels equals r/√3, because the h terms cancel (√(2/3) equals 2/√6) and the w terms cancel between green and blue. That mean is the point on the gray axis with the requested intensity. The offsets of each channel from it carry all of hue and saturation. Scaling those offsets by one common factor keeps their direction, which is the hue, and keeps the mean, which is the intensity. Only the distance from the axis, the saturation, shrinks. The largest factor in [0, 1] that keeps every channel inside [0, 255] is the closest in-gamut colour with the same hue and intensity.

For the cyan example the gray is 204. Green and blue can grow by 51 before hitting 255, and 51/85 is 0.6. Red can shrink by 204 against an offset of 170, which would allow 1.2. The common factor is 0.6. That gives red 204 − 102 = 102 and green and blue 204 + 51 = 255. The mean of (102, 255, 255) is 204, so intensity stays 0.8 exactly. Saturation drops to 0.6 of what was asked, and hue is untouched.

I considered simply replacing the clamp with this mapping, since it is arguably what the method should always have done. But existing callers rely on the clamp. A test builds HSI(0, 5, 2) and checks the colour that comes out. Under the clamp that input gives roughly (255, 85, 85): red is far above 255 and green and blue land near 85. Under desaturation it would become white. I keep hsi2Rgb(HSI) returning exactly what it returns now, and route it through a new overload with the clamp mode. The new behaviour is opt-in through a GamutMapping argument with Clip and Desaturate values. An enum reads better at call sites than a bare bool, and it leaves room for a third strategy later.

The rotation math is needed both by the conversion and by a gamut query, so I move it into a private helper, hsiToChannels, that fills three out doubles. The expressions stay as they are, character for character: the same scaling by 2π, by 255·√(2/3) and by √195075, and the same rotation. The clamp path therefore produces bit-identical doubles, and the round-trip test through rgb2Hsi keeps passing. rgb2Hsi itself is not touched, so the hue of green stays 1/3, the hue of red stays 0, and white stays at intensity 1.

Intensity can be out of range too. The gray point itself can lie beyond black or white, as with intensity 2. No amount of desaturation fixes that, so I clamp the gray point to [0, 255] first and then scale the original offsets against it. Because the clamped gray lies inside the range, every per-channel limit is non-negative, and the factor stays within [0, 1]. For HSI(0, 5, 2) in Desaturate mode the gray clamps to 255. Red's positive offset then allows a factor of 0, and the result is white. That is the honest answer for a request brighter than white. A zero offset imposes no limit, and that covers pure grays, where all three offsets are zero and the colour passes through unchanged.

Negative saturation values flip the sign of both h and w. That is a rotation by half a turn, and the offsets still lie around the same gray point, so the scaling needs no special case. Negative intensity clamps the gray to 0, and the result is black, again without special handling.

After desaturation I still run the existing clamp. Floating-point rounding can leave a channel at something like 255.0000000001 or −1e-13, and Convert.ToByte would round the former to 255 anyway. I keep the clamp unconditional and adjust its comment. It now says that under Clip it does the real work, and after Desaturate it only trims rounding noise. The header comment at the top of the class also says hsi2Rgb clamps the result, so it needs to describe both ways of bringing the colour into the cube.

The query method, isInGamut, takes an HSI and reports whether all three raw channels lie in [0, 255]. That lets callers decide before converting, or warn a user that a slider position cannot be shown faithfully. Exact comparison would misreport values that came straight out of rgb2Hsi, whose round trip typically lands a few ulps off an integer. I allow a tolerance of 1e-6 on each side. That is far below the half-unit that Convert.ToByte rounds across, so it only forgives arithmetic noise and never a real excursion.

Tests should pin several things down. hsi2Rgb(hsi) and hsi2Rgb(hsi, GamutMapping.Clip) must agree, including for HSI(0, 5, 2). HSI(0.5, 1, 0.8) must give (34, 255, 255) under Clip and (102, 255, 255) under Desaturate. HSI(0, 5, 2) must give white under Desaturate. A pure gray must pass through Desaturate unchanged. isInGamut must hold for rgb2Hsi of every primary, of black and of white, and must fail for HSI(0.5, 1, 0.8). A useful property check is that for any in-gamut input both modes return the same colour, because the factor is then 1 and the clamp is a no-op.

@@ -2,7 +2,8 @@
  * Converts between RGB and HSI by rotating the RGB cube so that the gray diagonal becomes the z
  * axis. Hue is the angle around that axis, saturation is the distance from it, and intensity is
  * the position along it. Each is scaled to about one unit. hsi2Rgb undoes the scaling and the
- * rotation, then clamps the result.
+ * rotation, then brings the result into the RGB cube, either by clamping each channel or by
+ * pulling the colour toward the gray axis so that hue and intensity are kept.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class BraverixColor
     {
+        /// <summary>
+        /// 指定HSI色彩值超出RGB色域时的处理方式。
+        /// </summary>
+        public enum GamutMapping
+        {
+            /// <summary>将每个通道单独截断到0–255。</summary>
+            Clip,
+            /// <summary>降低饱和度直到颜色落入RGB色域，保持色调与强度。</summary>
+            Desaturate
+        }
+
         /// <summary>
         /// 将RGB色彩值转换为HSI颜色模型值。
         /// </summary>
@@ -53,7 +65,57 @@
         /// <returns>返回转换后的RGB色彩值对象。</returns>
         public static System.Drawing.Color hsi2Rgb(HSI hsi)
         {
-            double h, w, r, red, green, blue;
+            return hsi2Rgb(hsi, GamutMapping.Clip);
+        }
+
+        /// <summary>
+        /// 将HSI色彩值转换为RGB颜色模型值，并按指定方式处理超出RGB色域的值。
+        /// </summary>
+        /// <param name="hsi">要转换的HSI色彩值。</param>
+        /// <param name="mapping">超出RGB色域时的处理方式。</param>
+        /// <returns>返回转换后的RGB色彩值对象。</returns>
+        public static System.Drawing.Color hsi2Rgb(HSI hsi, GamutMapping mapping)
+        {
+            double red, green, blue;
+
+            hsiToChannels(hsi, out red, out green, out blue);
+
+            if (mapping == GamutMapping.Desaturate)
+            {
+                desaturateIntoGamut(ref red, ref green, ref blue);
+            }
+
+            // With Clip, some HSI inputs fall outside the RGB cube, so each channel is clamped to
+            // 0–255 before Convert.ToByte rounds it. After Desaturate the clamp only trims
+            // rounding noise.
+            red = Math.Max(0, Math.Min(255, red));
+            green = Math.Max(0, Math.Min(255, green));
+            blue = Math.Max(0, Math.Min(255, blue));
+
+            return System.Drawing.Color.FromArgb(255, Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue));
+        }
+
+        /// <summary>
+        /// 判断HSI色彩值是否落在RGB色域之内。
+        /// </summary>
+        /// <param name="hsi">要检查的HSI色彩值。</param>
+        /// <returns>若无需截断即可转换为RGB则返回true。</returns>
+        public static bool isInGamut(HSI hsi)
+        {
+            double red, green, blue;
+            // Values from rgb2Hsi come back a few ulps off, so a tiny tolerance is allowed.
+            const double tolerance = 1e-6;
+
+            hsiToChannels(hsi, out red, out green, out blue);
+
+            return red >= -tolerance && red <= 255 + tolerance
+                && green >= -tolerance && green <= 255 + tolerance
+                && blue >= -tolerance && blue <= 255 + tolerance;
+        }
+
+        private static void hsiToChannels(HSI hsi, out double red, out double green, out double blue)
+        {
+            double h, w, r;
 
             double hue = hsi.Hue;
             double saturation = hsi.Saturation;
@@ -70,14 +132,39 @@
             red = h * Math.Sqrt(2.0 / 3.0) + r / Math.Sqrt(3.0);
             green = (-h) / Math.Sqrt(6.0) + w / Math.Sqrt(2.0) + r / Math.Sqrt(3.0);
             blue = (-h) / Math.Sqrt(6.0) - w / Math.Sqrt(2.0) + r / Math.Sqrt(3.0);
+        }
 
-            // Some HSI inputs fall outside the RGB cube, so each channel is clamped to 0–255
-            // before Convert.ToByte rounds it.
-            red = Math.Max(0, Math.Min(255, red));
-            green = Math.Max(0, Math.Min(255, green));
-            blue = Math.Max(0, Math.Min(255, blue));
+        private static void desaturateIntoGamut(ref double red, ref double green, ref double blue)
+        {
+            // The mean of the channels is the gray point with the same intensity; the offsets
+            // from it carry hue and saturation, so scaling them alike keeps hue and intensity.
+            double mean = (red + green + blue) / 3.0;
+            double dr = red - mean, dg = green - mean, db = blue - mean;
 
-            return System.Drawing.Color.FromArgb(255, Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue));
+            // Intensity beyond black or white cannot be kept, so the gray point is clamped first.
+            double gray = Math.Max(0, Math.Min(255, mean));
+
+            double scale = 1.0;
+            scale = Math.Min(scale, fitScale(dr, gray));
+            scale = Math.Min(scale, fitScale(dg, gray));
+            scale = Math.Min(scale, fitScale(db, gray));
+
+            red = gray + dr * scale;
+            green = gray + dg * scale;
+            blue = gray + db * scale;
+        }
+
+        private static double fitScale(double offset, double gray)
+        {
+            if (offset > 0)
+            {
+                return (255.0 - gray) / offset;
+            }
+            if (offset < 0)
+            {
+                return -gray / offset;
+            }
+            return 1.0;
         }
 
         /// <summary>
